In the phone group dialog, numbers can only be added to a group one at a time. Entering a list such as 111,222 is refused as an incorrect number, although the dialog itself hands numbers back in that form. Let the user enter several numbers separated by commas or semicolons and add them together. If any is wrong, none should be saved. Single numbers keep working as now.

The add handler trims the whole text of textBoxNumber and passes it to long.TryParse. With the default number style, a comma is not accepted, so 111,222 fails to parse and the user gets the same message as for letters. A group of any size therefore has to be typed in number by number. That is awkward because the group's own numbers are joined with a comma on the way out, and the SMS form puts that string straight into its mobile number box. A user who already holds such a list has no way to put it into a group.

I want the splitting and checking in one small method beside the code that builds the joined string, with the handler deciding what to do with the result. The alternative is to split inside the handler and save each number as soon as it parses, but a mistake in the third number would then leave the first two stored behind an error message. Checking everything first means the message still says that nothing was accepted. I accept full-width commas and semicolons as well as the plain ones, since a Chinese input method easily produces them. A space inside a number stays an error, because 138 0000 could be one number or two, and the present parse refuses it too.

Each part is trimmed and blank parts are skipped, so a trailing comma does no harm. A consequence is that 111, on its own is refused today and will be saved as 111. A number repeated within one entry is saved once. The comparison is on text, so 0123 and 123 remain different numbers, and the text rather than the parsed value is still what gets stored, which keeps leading zeros. An empty box, or one with only separators, yields no numbers and leads to the existing message, whose wording I leave alone.

For 111,222 the present check fails and SavePhoneNumberList is not called. Under the new check the list holds 111 and 222, and each is saved to the selected group with whatever is in the name box, so one name applies to the whole entry. For 111,abc the result is an empty list, the message appears and neither number is saved. For 111 alone there is one save with the same arguments as today. The boxes are cleared and the grid is rebound once, after all the saves.

If a save throws partway, the earlier numbers are probably already stored while the typed text stays in the box and the grid is not yet refreshed. Trying again would then save those numbers a second time, so how SavePhoneNumberList treats an existing number still has to be checked. A test should pin down the mixed separators, the trailing comma, the repeated number, the preserved leading zero and, above all, that one bad part yields no numbers at all.

@@ -112,6 +112,34 @@
             }
             return string.Join(",", list.ToArray());
         }
+
+        /// <summary>
+        /// 把输入拆成号码，用逗号或分号（全角、半角均可）隔开，重复的只留一个；有一个不正确时返回空列表
+        /// </summary>
+        private List<string> splitNumbers(string sText)
+        {
+            List<string> list = new List<string>();
+            foreach (string sPart in sText.Split(',', '，', ';', '；'))
+            {
+                long lNumber;
+                string sNumber = sPart.Trim();
+                if (sNumber == "")
+                {
+                    continue;
+                }
+                // Each number must parse as a long, but the trimmed text is what is kept, so
+                // leading zeros stay. One bad number rejects the whole input.
+                if (!long.TryParse(sNumber, out lNumber))
+                {
+                    return new List<string>();
+                }
+                if (!list.Contains(sNumber))
+                {
+                    list.Add(sNumber);
+                }
+            }
+            return list;
+        }
         #endregion
 
         #region 界面事件
@@ -175,16 +203,18 @@
         {
             try
             {
-                long lNumber;
-                string sNumber = this.textBoxNumber.Text.Trim();
-                // The number must parse as a long, but the trimmed text is what gets saved, so
-                // leading zeros stay; the name box may be empty.
-                if (getGroupName() == "" || !long.TryParse(sNumber, out lNumber))
+                // Several numbers may be entered at once; they all get the same name, and the
+                // name box may be empty.
+                List<string> listNumber = splitNumbers(this.textBoxNumber.Text);
+                if (getGroupName() == "" || listNumber.Count == 0)
                 {
                     MessageBox.Show("请先选择号码组，再输入正确的号码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                new PhoneNumberList().SavePhoneNumberList(this.FsAccount, getGroupName(), this.textBoxName.Text.Trim(), sNumber);
+                foreach (string sNumber in listNumber)
+                {
+                    new PhoneNumberList().SavePhoneNumberList(this.FsAccount, getGroupName(), this.textBoxName.Text.Trim(), sNumber);
+                }
                 this.textBoxNumber.Text = "";
                 this.textBoxName.Text = "";
                 doNumberBind();
